When the firmware list offers more than one entry for the same kind of device, the check lets the entry listed last overwrite the others on every matching bridge and node. An older build listed after a newer one therefore wins, and the device gets the older version, size and download file name. A newer build listed after an older one can still leave the device marked up to date, because the older entry already set that status. The check should offer each device type its newest listed firmware, whatever order the list uses. Ties should still go to the entry listed last.

Today CheckUpdates walks the DeviceList children in document order and calls SetUpdatableVersions once per entry. That method visits every bridge and every node and compares device types, not exact models. An entry therefore writes NewVersion, UpdateSize and FileName onto every device whose type matches. The loop comment already admits the result: when several entries share a type, the last one listed decides. Nothing in the code ties list order to version order, so the outcome depends on how whoever maintains the list happens to arrange it.

Two orders show the problem. Take a device whose name maps to Conga, with current version 1.2, and a list holding two FANNODE entries. If the list gives 1.0 and then 1.5, the first pass writes NewVersion 1.0, finds 1.2 >= 1.0 and sets UpdateStatus to UptoDate. The second pass writes NewVersion 1.5 and FileName ElmetecLinkCoolingFW_1.5.s19, but 1.2 >= 1.5 is false and nothing clears a status that is already set. The device ends up offering 1.5 while saying it is up to date. If the list gives 1.5 and then 1.0, the device ends with NewVersion 1.0, status UptoDate and a file name pointing at the 1.0 image, so the real newer build is never offered.

With the new rule, both orders give the same result. Only the 1.5 entry reaches the device. NewVersion becomes 1.5 and the file name ends in _1.5.s19. The comparison 1.2 >= 1.5 is false, so this check sets no status. Whatever status the device had before is left alone, which is the existing behaviour for an older current version. I am not changing the separate fact that UptoDate sticks across checks. That belongs to the iterators and is a different question.

I can see two places to put the rule. One is inside the iterators: skip a write when the device already holds a higher NewVersion. But NewVersion survives from the previous check, so a device that was once offered 2.0 would then refuse a list that now offers 1.9. That would quietly break a withdrawn release. The other place is CheckUpdates. I collapse the entries by type first, then apply each kept entry once. A given device maps to exactly one type, so it sees at most one entry per check, and the sticky-status problem inside a single pass goes away. I choose the second.

I group by GetDeviceTypeByXMLModel, the same mapping the iterators compare against. It would be wrong to group by the raw Model string. Two different model strings that map to one type already hit the same devices, and keeping both would bring back last-one-wins between them. The same holds for models that map to Unknown. They all match every device whose name maps to Unknown, so giving them one shared slot describes what happens today. For them, too, the highest version now wins instead of the last listed.

The kept entries go into a list, in the order their type first appears in the document. A dictionary holds each type's index in that list. This way the order in which SetUpdatableVersions runs stays deterministic and close to the present order, rather than depending on how a dictionary enumerates. A small private nested class holds the model, version string and size of each kept entry. It stays private, so nothing outside the view model changes.

Equal versions must still resolve to the entry listed last, as they do now, so a later entry replaces the kept one when its version is greater or equal. That keeps today's answer for a list that repeats one version with a corrected size.

Unparsable versions need care. Today a string like 1.2.x only throws when a device of that type is connected, inside the iterator's new Version call. If I parsed every entry up front, a bad entry for a type nobody owns would fail the whole check, and today it does not. So the comparison uses Version.TryParse. When either side fails to parse, the later entry simply replaces the kept one, which is the old rule. A bad version that ends up kept still reaches the iterator and fails the check there, exactly as before. One behaviour does change: a bad entry followed by a good entry of the same type is now replaced and no longer fails the check. Under the old order it failed only if a device matched, and even then the good entry was never applied, so this is an improvement.

Reading the whole list before touching any device also changes when failures happen. A missing Model, Version or Size attribute, or a Size that Convert.ToInt32 rejects, now throws while the list is being read. No device has been written to at that point, so the catch returns false and every device keeps its values. Today, devices handled by earlier entries keep half-applied values in that case. The comment at the top of CheckUpdates says entries handled before a failure keep their values, so I rewrite it. The new comment says that attribute and Size failures now leave devices untouched, and that only a version failure at a matching device can leave earlier devices updated.

The loop comment about the last entry deciding becomes false, and so does the class header, which says each entry is matched against every bridge. I rewrite both to say the newest entry per type is kept and then matched. Apart from System.Collections.Generic for List and Dictionary, which needs a using line, I need no new imports. Version.TryParse is in the standard library, and new Version is already used here. GetFileName, the iterators and the type mappings keep their signatures. The code that builds the view model without running its constructor and asks it for file names is unaffected.

A test should pin down both list orders from the example. Either one must leave NewVersion 1.5 and FileName ElmetecLinkCoolingFW_1.5.s19 on a Conga-type device at 1.2, and must not set UptoDate on a device that starts without it. A second case should check that two equal versions keep the later entry's size. A third should put a device at 1.5 against the same list and expect UptoDate. Another case should use an entry with 1.2.x followed by 2.0 of the same type, and expect 2.0 applied and a return value of true. A list whose only entry for a connected type is 1.2.x must still return false. The last case is a missing Size attribute after a valid entry, which should return false and leave the first entry's device untouched.

Callers see two differences besides the bad-version case above. The version offered per type no longer depends on list order. And a missing attribute or a bad Size no longer leaves some devices half updated.

@@ -1,14 +1,16 @@
 /*
  * Finds which connected devices have newer firmware and starts a firmware update. CheckUpdates
- * loads an XML device list from a fixed web address, and each entry in it is matched against every
- * bridge in the shared CommonVM.BridgeList and every node under each bridge. Matching is by device
- * type, not exact model. A match writes the offered version, size and download file name onto that
- * view model. UpdateFirmware sets a forced-update flag, asks for confirmation and, on Yes,
+ * loads an XML device list from a fixed web address, keeps the entry with the highest version for
+ * each device type, and matches each kept entry against every bridge in the shared
+ * CommonVM.BridgeList and every node under each bridge. Matching is by device type, not exact
+ * model. A match writes the offered version, size and download file name onto that view model.
+ * UpdateFirmware sets a forced-update flag, asks for confirmation and, on Yes,
  * publishes an app-close event and launches the boot loader.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -34,6 +36,14 @@
         //Meta name
         private const string FW_METADATA_NAME = "Firmware.xml";
 
+        //One firmware entry read from the meta file
+        private class FirmwareOffer
+        {
+            public string Model;
+            public string Version;
+            public int Size;
+        }
+
 
         private RelayCommand checkUpdatesCommand;
         private RelayCommand updateFirmwareCommand;
@@ -129,8 +139,10 @@
         private bool CheckUpdates()
         {
             // Any exception from loading or parsing makes the method return false, for example no
-            // network, a missing attribute, a non-numeric Size or an unparsable version. Entries
-            // handled before the failure keep the values already written.
+            // network, a missing attribute, a non-numeric Size or an unparsable version. The whole
+            // list is read before any device is touched, so a missing attribute or a bad Size
+            // leaves every device as it was; an unparsable version fails only when it reaches a
+            // matching device, and devices handled before that keep the values already written.
             string metadataUrl = ROOT_WEB_ADDRESS + FW_METADATA_NAME;
             XmlDocument xdoc = new XmlDocument();
             xdoc.XmlResolver = null;
@@ -140,6 +152,8 @@
             string sModel;
             string sVersion;
             int iFWSize;
+            List<FirmwareOffer> offers = new List<FirmwareOffer>();
+            Dictionary<NodeType, int> offerIndexByType = new Dictionary<NodeType, int>();
             try
             {
                 xdoc.Load(metadataUrl);
@@ -172,10 +186,16 @@
                             sVersion = node.Attributes.GetNamedItem("Version").Value;
                             iFWSize = Convert.ToInt32(node.Attributes.GetNamedItem("Size").Value);
 
-                            // Every entry is checked against every device, so when several entries
-                            // share a type, the last one listed decides NewVersion, UpdateSize and
-                            // FileName.
-                            SetUpdatableVersions(sModel, sVersion, iFWSize);                           
+                            // Entries of the same device type are collapsed first, so only the
+                            // newest offer per type reaches the devices.
+                            KeepNewestOffer(offers, offerIndexByType, sModel, sVersion, iFWSize);
+                        }
+
+                        // Kept offers are applied in the order their type first appears in the
+                        // list; each device matches one type, so it sees at most one offer.
+                        foreach (FirmwareOffer offer in offers)
+                        {
+                            SetUpdatableVersions(offer.Model, offer.Version, offer.Size);
                         }
                     }
                 }
@@ -185,6 +205,33 @@
                 return false;
             }
             return true;
+        }
+
+        private void KeepNewestOffer(List<FirmwareOffer> _offers, Dictionary<NodeType, int> _indexByType, string _sModel, string _sVersion, int _iFWSize)
+        {
+            // Entries are grouped by the same type mapping the devices are compared with, so
+            // models that map to Unknown share one slot, just as they all match Unknown devices.
+            NodeType dType = GetDeviceTypeByXMLModel(_sModel);
+            FirmwareOffer candidate = new FirmwareOffer() { Model = _sModel, Version = _sVersion, Size = _iFWSize };
+
+            int index;
+            if (!_indexByType.TryGetValue(dType, out index))
+            {
+                _indexByType.Add(dType, _offers.Count);
+                _offers.Add(candidate);
+                return;
+            }
+
+            // A later entry replaces the kept one when its version is equal or higher, so ties
+            // still go to the last one listed. When either version does not parse, the later
+            // entry wins as before, and an unparsable version still fails the check once it
+            // reaches a matching device.
+            Version keptV;
+            Version newV;
+            if (!Version.TryParse(_offers[index].Version, out keptV) || !Version.TryParse(_sVersion, out newV) || newV >= keptV)
+            {
+                _offers[index] = candidate;
+            }
         }
 
         private void SetUpdatableVersions(string _sModel, string _sVersion, int _iFWSize)
